When a dispensing array command is loaded from a node whose offset matrix is a PointF grid, only the size of the grid survives. Every X and Y offset in it silently becomes zero. Loading such a command should keep each cell's X and Y, with Z at zero, so that per-cell corrections are not lost. The column and row counts should still follow the grid.

The "Offset" case in `ToObj` accepts a `PointF[,]`, but it uses that array only for its dimensions. It sets `X_Count` and `Y_Count` from `GetLength(0)` and `GetLength(1)`, then assigns a freshly allocated `XYZ` grid to `Offset`. Nothing reads the points themselves. The load looks successful because the matrix has the right shape, yet every correction in it is gone, and the user gets no hint of that.

Take a 3×2 `PointF` grid whose cell [2, 1] holds (1.5, -0.25). Today the result is `X_Count` 3, `Y_Count` 2 and an `Offset` in which cell [2, 1] is (0, 0, 0), like every other cell. With the change, the counts are the same, and cell [2, 1] is (1.5, -0.25, 0). A grid that holds only (0, 0) points gives the same result before and after, so a command without real corrections is unaffected.

I want the conversion in a small private static helper next to `Init`, with the case in `ToObj` calling it. Nested loops inside a switch section that already sits inside a `foreach` would be hard to read, and the helper depends on nothing but the array it is given. Rejecting the `PointF` form outright would be another way to stop the silent loss, but the branch exists precisely to accept that form, and a point holds everything needed for X and Y. Z has no source in a `PointF`, so leaving it at the array's default of 0 is the only honest value. I also leave the node's own value alone: `ToObj` only has to fill the struct, and converting the node in place would be an extra side effect.

The indices map straight across: the first dimension stays the column and the second stays the row, matching how the counts are taken. An empty grid skips the loops and yields an empty `Offset` with zero counts, as it does now. `PointF` coordinates are single precision, so a value such as 0.1 widens to roughly 0.1000000015. I see no reason to round that, since the error is far below any useful dispensing tolerance. The assignments rely on `XYZ` being a struct with settable X and Y, which the existing allocation without any per-cell construction strongly suggests.

One consequence deserves attention: a command that carries non-zero points will now load with those offsets, so the positions it dispenses at will probably shift from what it does today. That is the purpose of the change, but anyone who has compensated for the missing values elsewhere should recheck such a command. A test should load a non-square `PointF` grid with a different value in each cell and check X, Y and a zero Z everywhere, which would also expose swapped indices. It should check both counts as well.

@@ -63,15 +63,16 @@
 							this.Enables = (bool[,])treeListNode.Value;
 							break;
 						case "Offset":
-							// A PointF grid contributes only its shape. For example, a 3×2 PointF
-							// array sets X_Count=3 and Y_Count=2, and Offset becomes a new 3×2 XYZ
-							// grid of zero values.
+							// A PointF grid contributes its shape and its X and Y values. For
+							// example, a 3×2 PointF array sets X_Count=3 and Y_Count=2, and Offset
+							// becomes a new 3×2 XYZ grid with the same X and Y in each cell and Z
+							// at zero.
 							PointF[,] array = treeListNode.Value as PointF[,];
 							if (array != null)
 							{
 								this.X_Count = array.GetLength(0);
 								this.Y_Count = array.GetLength(1);
-								this.Offset = new XYZ[this.X_Count, this.Y_Count];
+								this.Offset = OffsetFromPoints(array);
 							}
 							else
 							{
@@ -243,6 +244,26 @@
 				this.C = default(XYPosition);
 			}
 
+			/// <summary>
+			/// Builds an offset grid with the same shape as a PointF grid. Each cell takes X and Y
+			/// from the point at the same indices. A PointF has no Z, so Z stays zero.
+			/// </summary>
+			private static XYZ[,] OffsetFromPoints(PointF[,] points)
+			{
+				int columns = points.GetLength(0);
+				int rows = points.GetLength(1);
+				XYZ[,] offset = new XYZ[columns, rows];
+				for (int column = 0; column < columns; column++)
+				{
+					for (int row = 0; row < rows; row++)
+					{
+						offset[column, row].X = points[column, row].X;
+						offset[column, row].Y = points[column, row].Y;
+					}
+				}
+				return offset;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void NextPosition(ref int A, DispensingKuka Dis, DispensingKuka.FileType Type)
 			{
